The blue metal chair has no single operation for a player sitting down or leaving: occupancy and player id are set separately, so they can disagree. Add one for each. An occupied seat must not pass to another player, and only its recorded player can vacate it.

The class comment states the weakness itself: the IReservedPosition setters change each value on its own, and callers have to keep isPlayerIn and playerId in step. A caller that sets one and forgets the other leaves a seat that is marked occupied with no id, or free with an old id. The setters also take no account of who is already seated.

I want two methods on the class, SeatPlayer and UnseatPlayer, that each write both fields together. Making SetIsPlayerIn or SetPlayerId adjust the other field is the obvious alternative, but it would change results for callers that use the setters in a particular order. I also leave IReservedPosition alone, because other seat classes probably implement it and would stop compiling if it grew. The cost is that a caller needs a MetalChairBlueData reference to use the new methods. DataFactory builds the chair from an item id, and that call is unaffected.

SeatPlayer returns false and changes nothing when the id is null or empty, or when a different player is in the seat. Seating the same player again succeeds, so a repeated request is harmless. UnseatPlayer compares only playerId, so it also cleans up a seat whose isPlayerIn is already false but whose id was left behind. I do not make either method look at isClosed, since whether a closed seat should refuse players is a rule that still has to be checked with the callers.

Take a seat with isPlayerIn true and playerId "p1". Today SetPlayerId("p2") simply replaces the id. With the new methods, SeatPlayer("p2") returns false and "p1" stays, while UnseatPlayer("p2") does nothing. UnseatPlayer("p1") leaves isPlayerIn false and playerId empty, after which SeatPlayer("p2") returns true. A test should pin down that sequence, the repeated seating of "p1", and the refusal of an empty id. The class comment also has to mention the paired methods.

@@ -3,7 +3,8 @@
  * whether a player is in it, and that player's id. GetAsBSON writes the three values under fixed
  * keys, SetViaBSON reads back whichever are present, and DoesValidate requires all three. The
  * IReservedPosition setters change each value on its own, so callers must keep isPlayerIn and
- * playerId in step themselves.
+ * playerId in step themselves when using them. SeatPlayer and UnseatPlayer change both values
+ * together.
  */
 using Kernys.Bson;
 using UnityEngine;
@@ -86,6 +87,28 @@
 
     #endregion
     
+    // Returns false and changes nothing if the id is empty or another player is in the seat.
+    public bool SeatPlayer(string newPlayerId)
+    {
+        if (string.IsNullOrEmpty(newPlayerId) || (isPlayerIn && playerId != newPlayerId))
+        {
+            return false;
+        }
+        isPlayerIn = true;
+        playerId = newPlayerId;
+        return true;
+    }
+
+    // Does nothing unless the given player is the one recorded for the seat.
+    public void UnseatPlayer(string leavingPlayerId)
+    {
+        if (playerId == leavingPlayerId)
+        {
+            isPlayerIn = false;
+            playerId = string.Empty;
+        }
+    }
+
     #region IReservedPosition implementation
 
     public void SetIsClosed(bool newValue)
